The award list on a copy cell fails with bare null-reference or index exceptions whenever its setup or data is incomplete. This happens when the TableView or row template is not assigned in the inspector, when the copy data has no `dataBase` or `awardShow`, when the table asks for rows before any data has arrived, or when a recycled row has lost its `CommonCell`. The console then gives no hint about which cell or which field is at fault.

Each of these cases should produce a clear message naming the object and the problem. Where it is safe, the list should degrade to showing nothing instead of failing.

This component shows a copy's award icons in a TableView. Awake installs three delegates on `itemView`. `setData` splits `vo.dataBase.awardShow` on commas into `listIcoStrItem` and calls `UpdateUI`, which reloads the table when `vo` is set. The transform delegate either clones `cellParent` and attaches a `CommonCell`, or reuses a dequeued row and swaps its `CommonCell`'s `Data`. Every step assumes its inputs are present, and none of them reports anything when they are not.

The first gap is in Awake. If `itemView` is not wired in the inspector, `updataItemView` fails at once with a NullReferenceException on the first delegate assignment. Every later `setData` then fails again inside `UpdateUI`. Neither failure says which object lacks the reference. I want Awake to log an error that names the GameObject and stop there. `UpdateUI` should also return quietly when `itemView` is null, so the one logged cause is not buried under a trail of secondary exceptions.

The second gap is in `setData`. It reads `vo.dataBase.awardShow` without checking any part of the chain. A null `_vo`, a vo without `dataBase`, or a null `awardShow` each ends in a NullReferenceException partway through, and `listIcoStrItem` is left as a fresh empty list that the table never reloads against. The table keeps showing the previous copy's awards while the list behind it is empty. That mismatch can turn into index errors later. I want one check that reports which link in the chain is missing, then reloads the table so it honestly shows zero rows, then returns. I reload through `itemView` directly rather than through `UpdateUI`, because `UpdateUI` skips the reload when `vo` is null, and that is exactly one of the cases here.

Third, the count delegate returns `listIcoStrItem.Count` unconditionally. Its own comment says the list must be filled first. Nothing enforces that, though. If the TableView asks for its count before `setData` runs, for example on its own first layout, the delegate throws on a null list. Zero rows is the truthful answer before any data exists, so the delegate should return 0 in that case. The comment needs mending to say so.

Fourth, the transform delegate indexes `listIcoStrItem[i]` blindly. An index the list does not hold already throws ArgumentOutOfRangeException from the List indexer. That message says nothing about which cell or how many icons it holds. A null list throws a NullReferenceException instead. I would keep the same exception type for the out-of-range case, so anything relying on it is unaffected, but give it a message with the requested row and the actual count. The null-list case becomes the same exception with count 0. I prefer throwing here to logging and returning null. The delegate must hand the TableView a RectTransform, and a silent null would only move the failure into TableView's code, further from the cause.

Fifth, building a new row depends on `cellParent`. Instantiating a null template gives Unity's generic "object you want to instantiate is null" error. If the template has no RectTransform, `GetComponent<RectTransform>()` returns null and the delegate hands null back to the table. Both are configuration mistakes that deserve a named error, so I throw InvalidOperationException with the object name and row index in each case. This changes the exception type for the missing template. That is acceptable, because the old exception carried no usable context.

Sixth, the recycled branch calls `g.GetComponentInChildren<CommonCell>().Data` directly. If a recycled row's CommonCell has been destroyed or was never there, this is a NullReferenceException. This case can be recovered: I can log it and build a fresh CommonCell on that row with `CommonCell.Create`, the same way new rows get one. The new cell also goes into `commList`, so `OnDestroy` still clears it. The comparison against null uses Unity's overloaded equality, so a destroyed component counts as missing too.

I considered routing all of these through a single validation method called from `setData`. That would not help, though. The delegates are called by the TableView at its own moments, so each has to protect its own assumptions. The checks therefore sit where the assumptions are made.

Two examples show the difference. Take a vo whose `dataBase.awardShow` is "101,102,103". Behaviour is unchanged: `listIcoStrItem` holds three strings, the count delegate returns 3, and rows 0 to 2 are built or refilled as before. Now take a vo whose `dataBase` is null. Today `setData` throws a NullReferenceException, and the table keeps whatever rows it had. With the guard, the console shows "Cell_CopyAward.setData on '<name>': the Vo_CellCopy has no dataBase; showing no award icons.", the list is empty, and the reload makes the count delegate return 0. Similarly, a request for row 5 with three icons now fails with a message stating row 5 and three icons, instead of a bare indexer exception.

A test should pin down several things. Normal data must still produce the same row count and cell data. `setData(null)` must log an error and leave the count at 0 without throwing. The count delegate must return 0 before `setData` is called. A missing `itemView` must log once from Awake and make later `setData` calls harmless. A recycled row stripped of its CommonCell must get a new one and show the right icon string. Out-of-range indices must still raise ArgumentOutOfRangeException.

@@ -30,6 +30,11 @@
 
     void Awake()
     {
+        if (itemView == null)
+        {
+            Debug.LogError(string.Format("Cell_CopyAward on '{0}' has no TableView assigned to itemView; award icons cannot be shown.", name));
+            return;
+        }
         updataItemView();
     }
     /// <summary>
@@ -41,6 +46,18 @@
         vo = _vo;
 
         listIcoStrItem = new List<string>();
+        if (vo == null || vo.dataBase == null || vo.dataBase.awardShow == null)
+        {
+            Debug.LogError(string.Format("Cell_CopyAward.setData on '{0}': {1}; showing no award icons.", name,
+                vo == null ? "no Vo_CellCopy was given"
+                : vo.dataBase == null ? "the Vo_CellCopy has no dataBase"
+                : "dataBase.awardShow is null"));
+            if (itemView != null)
+            {
+                itemView.ReloadData();
+            }
+            return;
+        }
         string[] strIcoItem = vo.dataBase.awardShow.ToArray(',', true, true);
         for (int i = 0; i < strIcoItem.Length; i++)
         {
@@ -55,9 +72,9 @@
     {
         itemView.delegateNumberOfCells = delegate (TableView t)
         {
-            // Read only when the table asks, so listIcoStrItem must be filled first; UpdateUI
-            // reloads only once vo is set.
-            return listIcoStrItem.Count;
+            // Read only when the table asks; before setData has filled listIcoStrItem there are
+            // no rows. UpdateUI reloads only once vo is set.
+            return listIcoStrItem == null ? 0 : listIcoStrItem.Count;
         };
 
         itemView.delegateSizeOfIndex = delegate (TableView t, int i)
@@ -67,19 +84,42 @@
         };
         itemView.delegateTransformOfIndex = delegate (TableView t, int i)
         {
+            if (listIcoStrItem == null || i < 0 || i >= listIcoStrItem.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("i", i, string.Format("Cell_CopyAward on '{0}' was asked for award row {1} but holds {2} award icons.",
+                    name, i, listIcoStrItem == null ? 0 : listIcoStrItem.Count));
+            }
             RectTransform trans = t.DequeueReusabelCell(i) as RectTransform;
             GameObject g;
             if (trans == null)
             {
+                if (cellParent == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Cell_CopyAward on '{0}' has no cellParent template to build award row {1} from.", name, i));
+                }
                 g = (GameObject)GameObject.Instantiate(cellParent);
                 CommonCell cell = CommonCell.Create(g.transform, listIcoStrItem[i]);
                 commList.Add(cell);
                 trans = g.GetComponent<RectTransform>();
+                if (trans == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Cell_CopyAward on '{0}': the cellParent template '{1}' has no RectTransform, so award row {2} cannot be placed.", name, cellParent.name, i));
+                }
             }
             else
             {
                 g = trans.gameObject;
-                g.GetComponentInChildren<CommonCell>().Data = new CommonCellData(listIcoStrItem[i]);
+                CommonCell cell = g.GetComponentInChildren<CommonCell>();
+                if (cell == null)
+                {
+                    Debug.LogError(string.Format("Cell_CopyAward on '{0}': recycled award row {1} has no CommonCell; creating a new one.", name, i));
+                    cell = CommonCell.Create(g.transform, listIcoStrItem[i]);
+                    commList.Add(cell);
+                }
+                else
+                {
+                    cell.Data = new CommonCellData(listIcoStrItem[i]);
+                }
             }
             return trans;
         };
@@ -87,6 +127,11 @@
 
     void UpdateUI()
     {
+        if (itemView == null)
+        {
+            // Already reported in Awake; nothing can be shown without a TableView.
+            return;
+        }
         if (vo != null)
         {
             itemView.ReloadData();
